The check that no raw text id appears on screen covers the main menu, the quest start, the professor, the board, achievements and the deco shop. It never looks at the news, the day-end popup or the day report, so missing texts there would go unnoticed.

The text test builds a regex for ids such as upper-case words joined by underscores. It calls noIds after each screen it opens: the main menu, the screen after PlayButton, the first quest, the Professor dialogue, the BoardBoxDog view, the achievements and the deco shop. A missing text is shown as its id, so any screen the test never opens can lack a text without the test failing. The news overlay is one such gap, and so are the day-end popup and the day report. Other tests in this class already open all three, so they are plainly reachable and worth covering.

I want to cover them the same way the other tests reach them, so the steps are known to work. For the news, I click NewsButton on the main menu, call noIds, then press Escape. The news test shows that the back key hides the news and leaves the main menu open, so the rest of the test still starts from PlayButton as before. For the day end, I use the same steps as the back-key test. I set dayEndAllowed on the save data, click Cake and wait one frame, which gives PopupType.DayEnd. One Escape then moves on to PopupType.DayReport, and I call noIds on each. These checks go last because ending a day changes the game state, and the other screens should be checked before that happens.

Before the day end I press Escape once to close the deco shop. I am least sure of the state at that point, because the board view may still have the camera zoomed. So I assert the popup type before each day-end noIds call. If Cake does not lead to the day-end popup, the test then fails with a clear popup mismatch and not with a confusing text error. It also makes sure the screen checked is the one intended. At present, a day-end popup that shows, for example, DAY_END_TITLE raw passes. With the new lines, the DoesNotMatch assertion fails on that screen.

No existing check is dropped or loosened. The earlier steps run in the same order, and the new steps only add more screens to inspect.

@@ -137,6 +137,10 @@
         Regex id = new Regex("[A-Z][A-Z0-9]*_[A-Z0-9_]+");
         Action noIds = () => Assert.DoesNotMatch(id, Host.Screen());
         noIds();
+        // The news over the main menu shows texts of its own; back hides it again.
+        Host.Click("NewsButton");
+        noIds();
+        Host.Key(KeyCode.Escape);
         Host.Click("PlayButton");
         noIds();
         StartFirstQuest();
@@ -152,5 +156,16 @@
         Host.Key(KeyCode.Escape);
         Host.Click("DecoShopButton");
         noIds();
+        Host.Key(KeyCode.Escape);
+        // The day-end popup and the report after it are only reached by ending a day, so they
+        // are checked last.
+        Game.GetSaveData().dayEndAllowed = true;
+        Host.Click("Cake");
+        Host.Frames(1);
+        Assert.Equal(PopupType.DayEnd, OpenPopup());
+        noIds();
+        Host.Key(KeyCode.Escape);
+        Assert.Equal(PopupType.DayReport, OpenPopup());
+        noIds();
     }
 }
